In non-endless levels, when the weapon HUD returns from its restricted layout, the fourth child item is switched on for a frame even when it should be hidden. It should come back already in its correct state, so the controls do not flash.

Outside endless levels, index 3 of ChildenItems is decided by a three-part condition and switched on or off straight away. Further down the same pass, once the restricted layout no longer applies and index 0 is still hidden, a loop over the whole of ChildenItems switches every entry on. That loop includes index 3, so it overwrites the answer worked out moments earlier. Index 0 is active by the next pass, so the loop is skipped and the condition takes effect again. The item is therefore wrong for the frame in which the layout comes back, which can show as a flash.

Take a weapon that is off cooldown with IfslowWeaponTutorial false, and index 0 hidden by the restricted layout. Today the condition is true and index 3 goes off, then the loop puts it back on, and it ends that frame visible. With the change the condition is only remembered, the loop passes over index 3, and the item ends the frame hidden. If instead the weapon is on cooldown, no add-damage tutorial is running and ifCompleteTutorialSlowWeaponTime is true, the condition is false and index 3 ends the frame visible both before and after.

I could simply skip index 3 in the loop and leave the early switching alone. That cures the flash, but the restricted layout would still turn the item off and on again within one pass whenever the condition says hide. Holding the answer in a local and applying it once in the unrestricted branch removes both. The restricted branch keeps its own unconditional call that shows index 3, so that layout looks as it does now.

The other entries are still restored only when index 0 is hidden, and any entries past index 3 are still covered because the loop keeps its full length. The comment on the restore step has to say that index 3 is left out. A test should pin the first pass after the restricted layout ends, with the weapon off cooldown and then on it, and check index 3 before a second pass runs.

@@ -165,16 +165,9 @@
 			// Index 3 is hidden in three cases: the weapon is off cooldown outside the slow-weapon
 			// tutorial, the add-damage tutorial is running, or the slow-weapon tutorial is
 			// incomplete and the first twenty minutes are not completed.
-			if((!m_CustomisationPlayer.IsEquippedWeaponOnCooldown && !IfslowWeaponTutorial) 
+			bool hideIndexThree = (!m_CustomisationPlayer.IsEquippedWeaponOnCooldown && !IfslowWeaponTutorial) 
 			   || TutorialManager.Instance.IsAddDamageTutorial 
-			   || (!m_CustomisationPlayer.ifCompleteTutorialSlowWeaponTime && !LevelProgressionData.Instance.IsFirstTwentyMinutesCompleted()))
-			{
-				ChildenItems[3].gameObject.SetActive(false);
-			}
-			else
-			{
-				ChildenItems[3].gameObject.SetActive(true);
-			}
+			   || (!m_CustomisationPlayer.ifCompleteTutorialSlowWeaponTime && !LevelProgressionData.Instance.IsFirstTwentyMinutesCompleted());
 			
 			if(TutorialManager.Instance.IsWeaponTutorialActiveNow && !m_CustomisationPlayer.IsEquippedWeaponOnCooldown)
 			{
@@ -202,17 +195,21 @@
 				{
 					ChildenItems[i].SetActive(false);
 				}
+				// The restricted layout always shows index 3, whatever hideIndexThree says.
 				ChildenItems[3].SetActive(true);
 			}
 			else
 			{
-				// Every child is restored only when index 0 is hidden, so after the restricted
-				// layout the SetActive calls happen once rather than every frame.
+				ChildenItems[3].SetActive(!hideIndexThree);
+
+				// Every child except index 3 is restored only when index 0 is hidden, so after the
+				// restricted layout the SetActive calls happen once rather than every frame.
 				if(!ChildenItems[0].active)
 				{
 					for (int i=0;i<ChildenItems.Length;i++)
 					{
-						ChildenItems[i].SetActive(true);
+						if(i != 3)
+							ChildenItems[i].SetActive(true);
 					}
 				}
 			}
